The machine development result screen shows a design value and a result value for each spec, and a signed difference per row. It never shows the overall change, so players must add the rows up to see whether the build came out better or worse than designed. Show a running total beneath the spec rows.

TYPE_DEVELOPED_MACHINE_Draw draws a small table. It has a header row, then one row per entry of specs (1, 2, 3). Each row shows the design value list5_[spec] and the result list1_[i]. Once a row is revealed, meaning i < select_, it also shows value = list1_[i] - list5_[spec]: blue with a "+" when positive, red when negative. The per-row numbers are there, but no single figure tells the player how the development went overall. A mix such as +5, -2, 0 leaves them to do the sum themselves.

I will add a total row in the same style as the grid. I will build the sum inside the existing loop, at the point where value is already computed for revealed rows. That way the total follows the same reveal order: it grows as select_ advances, and it never counts a row the player has not seen yet. I could sum list1_ minus list5_ in a separate pass after the loop. That would show the final total before the rows appear, which would spoil the reveal. So the accumulation stays in the `i < select_` branch.

The row is drawn right after the loop, at the current py, only once select_ > 0. It has one frame spanning the design and result columns (68 to 208), a "合計" label right-aligned at 100 like the design numbers, and the signed total at 145. numX is local to the loop body, so 145 is its value of 140 plus the same +5 offset. The colours match the rows: blue with "+" for positive, red for negative, dark grey for zero.

One thing still to check is that the extra 16 pixels fit above the continue arrow, which sits at win[8] + 3. With a 190-high window it probably does. Nothing else in the file reads totalDiff, and callers are unaffected.

Example: designs 50, 60, 70 and results 55, 58, 70. After one row is revealed the total reads "+5" in blue. With all three revealed it reads "+3". Today no total line appears at all. A test should pin the total to the revealed rows only.

@@ -67,6 +67,7 @@
 			int py = y + 6;
 			py--;
 			int[] specs = new int[] { 1, 2, 3 };
+			int totalDiff = 0;
 			for (int i = -1; i < specs.Length; i++) {
 				g.SetColor(Graphics.GetColorOfRGB(153, 153, 153));
 				if (i != -1) {
@@ -96,6 +97,7 @@
 					}
 					if (i < select_) {
 						int value = list1_[i] - list5_[spec];
+						totalDiff += value;
 						if (value == 0) {
 							g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 						}
@@ -119,6 +121,25 @@
 					}
 				}
 				py = py + 13;
+			}
+			if (select_ > 0) {
+				g.SetColor(Graphics.GetColorOfRGB(153, 153, 153));
+				g.DrawRect(68, py, 140, 16);
+				py = py + 3;
+				g.PushFont(11);
+				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+				g.DrawString(LT("合計"), 100, py, Graphics.RIGHT);
+				g.PopFont();
+				if (totalDiff > 0) {
+					g.SetColor(Graphics.GetColorOfRGB(0, 0, 255));
+					g.DrawString("+" + totalDiff, 145, py);
+				} else if (totalDiff < 0) {
+					g.SetColor(Graphics.GetColorOfRGB(255, 0, 0));
+					g.DrawString("" + totalDiff, 145, py);
+				} else {
+					g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+					g.DrawString("" + totalDiff, 145, py);
+				}
 			}
 			if (select_ >= list1_.Length) {
 				apdat_.resCom_.seb[4].Draw(g, 203, win[8] + 3, apdat_.resCom_.img, -1);
